When a prize ceremony falls on a Sunday, the week slips straight into the next one. The Sunday evening halt never happens, so the end-of-week work, the autosave and the national team news are skipped. The halt meant for the day after the ceremony also survives and interrupts the new week after its first day.

Such a Sunday should stop on Sunday evening like any other and wait there for the week to be closed. Please rework the day-end and day-change handling into clear steps while doing this. 30 June, weekday ceremonies and the order of calendar events must stay as they are.

The decision about how a day ends sits in the weltSubstate branch of checkTransition. After TagEnde it asks the calendar four things in order: is it 30 June, is it a day marked PreisEU or PreisWelt, is it weekday 6, or is it a plain day. Because this is one else-if chain, only the first match counts. For 30 June that is deliberate, as the comment there says. For a prize day that is also weekday 6 it means the Sunday question is never asked.

Nothing asks it later either. Once PreisverleihungVorbei is true, the Preisverleihung branch sets durchlaufStopGeplant to true and calls NaechsterTag, whatever the weekday is. The idea is sound for a weekday: the calendar moves on, the planned stop is honoured, and the player gets control back before the next day's turn. On a Sunday the same two lines carry the game over the week boundary without the evening that belongs in front of it.

I take a PreisEU day on weekday 6 as the example. Under the present lines the ceremony opens, ends, the stop is set to true and NaechsterTag advances to weekday 0. The branch for a new week parks the machine in bereit and, by its own comment, leaves a planned stop as it is. So the result is weekday 0, sonntagAbend still false and durchlaufStopGeplant still true. Two things are now wrong at once.

The first is that the week is never closed. WochenAbschluss is described as running the deferred end-of-week work, moving from weekday 6 to weekday 0 and then handling autosave and national team news. It is meant to follow the Sunday evening, which sonntagAbend marks. The flag is never set on this path and the calendar has already left Sunday, so there is no longer a right moment for that method to run for the week in question.

The second is the leftover stop. In the new week the player starts the run, the first day passes, and at the change from weekday 0 to weekday 1 the stop flag is found and consumed. The run halts although nobody asked for it in that week. The comment at that spot promises that one request halts the run only once, which is still true, but it does so in the wrong week.

The smallest repair would be to copy the four Sunday lines into the Preisverleihung branch. I do not want that, because it leaves two copies of the evening rule that can drift apart, and a missing second copy is exactly what causes the trouble today. Moving the Sunday check ahead of the prize check is worse, since the ceremony would then be lost on such a day. Calling WochenAbschluss directly after the ceremony would close the week without the pause, whereas every other Sunday waits for a later call to starteWochenVerlauf(true).

So I split the decision in two. TagAbschliessen handles what may take over the day, season end first and then the ceremony. Everything else goes to AbendAbschliessen, which knows only the evening: on weekday 6 it halts with sonntagAbend set, otherwise it moves to the next day. The ceremony branch ends in the same AbendAbschliessen, with true for its parameter to say that the run should halt after the day change. The calendar questions become istSaisonletzterTag, istPreistag and istSonntag, so the order of the checks can be read at a glance.

With the same PreisEU Sunday, the new path finds weekday 6 after the ceremony, sets sonntagAbend to true, clears durchlaufStopGeplant and running, and enters bereit. The calendar still stands on Sunday. Closing the week then goes through WochenAbschluss as on any other Sunday, and no stop is carried along. A ceremony on weekday 3 behaves as it does now: the stop is set, NaechsterTag goes to weekday 4, the flag is consumed and the machine waits in bereit.

One detail in AbendAbschliessen matters. With false as its argument it must leave durchlaufStopGeplant alone, not write false into it, because the player may have asked for a halt through durchlaufStopPlanen during the day. That is why the assignment stands inside an if instead of copying the parameter. On Sunday the flag is cleared in either case, as the present Sunday branch already does.

30 June keeps its precedence over both the ceremony and the Sunday halt. One could argue that a Sunday 30 June deserves its evening too, but season end leads into season start, and how the calendar proceeds there is probably decided in Main. I leave that path untouched and say in the comment on sonntagAbend that a season end does not set it.

The other half of the work is NaechsterTag. It is the step that every ordinary evening and every weekday ceremony take, and today the outcome at its end is hidden behind some forty lines of month, transfer window and holiday checks. I move these into MonatswechselPruefen, WechselfensterPruefen and UrlaubstagPruefen and call them in the same order. The old month and the old window still have to be read before the calendar moves, so they are passed in as arguments.

The calendar events themselves must not change. Going from 31 December to 1 January, the old month is 12 and the new one is 1, so MonatBeginn runs and then JahresBeginn, both before the window check, under the present lines and the new ones alike. Holidays still start on exactly the three start days and end on the day after either end day. The second summer start still has no end check of its own; I keep that as it stands.

For callers the public surface is the same. NaechsterTag remains public without parameters, and the flags keep their names. The calendar class creates this machine and sets a few flags on its two day sub-machines, none of which is affected. What changes for the outside is that after a Sunday ceremony sonntagAbend is true and the date is still Sunday. The interface probably already reacts to that flag on normal Sundays, but it should be checked that it also does so when coming back from the ceremony screen.

A test should pin down the prize Sunday first: after PreisverleihungVorbei turns true, one more call to processStateMachine leaves the state in bereit, sonntagAbend true, istStopGeplant false and the weekday at 6. A second case takes a ceremony on weekday 3 and expects weekday 4, bereit and sonntagAbend false. A third plans a stop on a plain weekday and expects the halt after the next day change, which guards the if in AbendAbschliessen. A last one puts a prize day on 30 June and expects saisonEnde.

@@ -3,7 +3,8 @@
  * processStateMachine repeatedly. starteWochenVerlauf enters spielerSubstate. Each call forwards
  * to the active day sub-machine and then to checkTransition. Each player's day runs in turn, then
  * the world day, then TagEnde and a calendar check. That check either advances to the next day,
- * halts on Sunday evening, or branches into season end/start or a prize ceremony. Those phases
+ * halts on Sunday evening, or branches into season end/start or a prize ceremony. A ceremony held
+ * on a Sunday is followed by the same Sunday evening halt. The season and ceremony phases
  * wait on the public *Vorbei flags, which this class sets to false and only reads afterwards. A
  * later call to starteWochenVerlauf(true) closes the week.
  */
@@ -49,8 +50,9 @@
     private bool durchlaufStopGeplant;
 
     /// <summary>
-    /// Set when the world day finished on weekday 6 and the loop parked in bereit; WochenAbschluss
-    /// clears it before moving on to weekday 0.
+    /// Set when weekday 6 is over, including a prize ceremony held on it, and the loop parked in
+    /// bereit; WochenAbschluss clears it before moving on to weekday 0. A season end on that day
+    /// does not set it.
     /// </summary>
     public bool sonntagAbend;
 
@@ -158,6 +160,26 @@
     public void durchlaufStopZuruecknehmen()
     {
         durchlaufStopGeplant = false;
+    }
+
+    // Liefert true am 30. Juni, dem letzten Tag der Saison
+    private bool istSaisonletzterTag()
+    {
+        var heute = Main.instance.GetSpielewelt().weltKalender.getAktJahrestag();
+        return heute.Monat == 6 && heute.Tag == 30;
+    }
+
+    // Liefert true, wenn heute eine der beiden Preisverleihungen ansteht
+    private bool istPreistag()
+    {
+        var heute = Main.instance.GetSpielewelt().weltKalender.getAktJahrestag();
+        return heute.KalenderRahmen == WeltKalender.TagArt.PreisEU || heute.KalenderRahmen == WeltKalender.TagArt.PreisWelt;
+    }
+
+    // Liefert true am letzten Tag der Woche
+    private bool istSonntag()
+    {
+        return Main.instance.GetSpielewelt().weltKalender.getAktWochentag(true) == 6;
     }
 
     public bool istStopGeplant()
@@ -235,27 +257,7 @@
                 if (m_WeltTagStatemachine.isFinished())
                 { 
                     TagEnde();
-                    // Checks run in a fixed order, so 30 June goes to season end even if it is a
-                    // prize day or weekday 6. Only a plain day reaches NaechsterTag.
-                    if (Main.instance.GetSpielewelt().weltKalender.getAktJahrestag().Monat == 6 && Main.instance.GetSpielewelt().weltKalender.getAktJahrestag().Tag == 30)
-                    {
-                        enterState(WeekState.saisonEnde);
-                    }
-                    else if (Main.instance.GetSpielewelt().weltKalender.getAktJahrestag().KalenderRahmen == WeltKalender.TagArt.PreisEU || Main.instance.GetSpielewelt().weltKalender.getAktJahrestag().KalenderRahmen == WeltKalender.TagArt.PreisWelt)
-                    {
-                        enterState(WeekState.Preisverleihung);
-                    }
-                    else if (Main.instance.GetSpielewelt().weltKalender.getAktWochentag(true) == 6)
-                    {
-                        sonntagAbend = true;
-                        durchlaufStopGeplant = false;
-                        running = false;
-                        enterState(WeekState.bereit);
-                    }
-                    else
-                    {
-                        NaechsterTag();
-                    }
+                    TagAbschliessen();
                 }
                 break;
 
@@ -281,11 +283,8 @@
             case WeekState.Preisverleihung:
                 if (PreisverleihungVorbei)
                 {
-                    // NaechsterTag moves the calendar with the month, year, transfer window,
-                    // holiday and week-end checks for this step. The planned stop halts the run
-                    // there, so the next day's turn is not started.
-                    durchlaufStopGeplant = true;
-                    NaechsterTag();
+                    // The evening is still open after the ceremony, so a Sunday gets its halt here.
+                    AbendAbschliessen(true);
                 }
                 break;
 
@@ -295,6 +294,50 @@
         }
     }
 
+
+    /// <summary>
+    /// Decides what follows TagEnde. The checks run in a fixed order, so 30 June goes to season end
+    /// even if it is a prize day or weekday 6. A prize day holds its ceremony first and reaches
+    /// AbendAbschliessen only afterwards.
+    /// </summary>
+    private void TagAbschliessen()
+    {
+        if (istSaisonletzterTag())
+        {
+            enterState(WeekState.saisonEnde);
+        }
+        else if (istPreistag())
+        {
+            enterState(WeekState.Preisverleihung);
+        }
+        else
+        {
+            AbendAbschliessen(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the evening of a day. Weekday 6 parks in bereit until WochenAbschluss closes the week;
+    /// every other day moves on to the next one. With danachAnhalten the run halts after that day
+    /// change; without it, a stop planned by the player stays as it is.
+    /// </summary>
+    private void AbendAbschliessen(bool danachAnhalten)
+    {
+        if (istSonntag())
+        {
+            sonntagAbend = true;
+            durchlaufStopGeplant = false;
+            running = false;
+            enterState(WeekState.bereit);
+            return;
+        }
+
+        if (danachAnhalten)
+        {
+            durchlaufStopGeplant = true;
+        }
+        NaechsterTag();
+    }
 
     // State wechseln und Exit, Entry Methoden aufrufen
     void enterState(WeekState newState)
@@ -415,52 +458,13 @@
 
         NextDay();
 
-        if (aktMonat != Main.instance.GetSpielewelt().weltKalender.getAktJahrestag().Monat)
-        {
-            MonatBeginn();
-            // For example, going from 31 December to 1 January gives aktMonat 12 and a new month
-            // 1, so MonatBeginn runs first and then JahresBeginn.
-            if (aktMonat == 12)
-            {
-                JahresBeginn();
-            }
-        }
-
-        // On a window change each player gets the old window, whose pending offers no longer
-        // apply.
-        if (altWechselfenster != Main.instance.GetSpielewelt().weltKalender.getWechselfenster())
-        {
-            Debug.Log("Wechselfenster hat sich von " + altWechselfenster.ToString() + " auf " + Main.instance.GetSpielewelt().weltKalender.getWechselfenster().ToString() + " geändert. Alte Angebote hinfällig");
-
-            for (int i = 0; i < Game.MitspielerAnzahl; i++)
-            {
-                Game.nutzer[i].WechselFensterWechsel(altWechselfenster);
-            }
-
-        }
-
-
-        // Holidays begin on the exact start day of either summer holiday or the winter holiday,
-        // and end on the day after the last holiday day.
-        if (Main.instance.GetSpielewelt().weltKalender.m_aktTag == Urlaub_H.sommerurlaubStartTag.Welttag || Main.instance.GetSpielewelt().weltKalender.m_aktTag == Urlaub_H.zweiterSommerurlaubStartTag.Welttag || Main.instance.GetSpielewelt().weltKalender.m_aktTag == Urlaub_H.winterurlaubStartTag.Welttag)
-        {
-            for (int g = 0; g < Game.MitspielerAnzahl; g++)
-            {
-                Game.nutzer[g].m_TrainingsSpieler.Urlaubsbeginn();
-            }
-        }
-        if (Main.instance.GetSpielewelt().weltKalender.m_aktTag == (Urlaub_H.sommerurlaubEndTag.Welttag + 1) || Main.instance.GetSpielewelt().weltKalender.m_aktTag == (Urlaub_H.winterurlaubEndTag.Welttag + 1))
-        {
-            for (int g = 0; g < Game.MitspielerAnzahl; g++)
-            {
-                Game.nutzer[g].m_TrainingsSpieler.UrlaubsEnde();
-            }
-        }
-
-
+        MonatswechselPruefen(aktMonat);
+        WechselfensterPruefen(altWechselfenster);
+        UrlaubstagPruefen();
 
         // Weekday 0 after the advance means a new week: week-end handling runs and the loop stops
-        // in bereit, so a planned stop is left as it is.
+        // in bereit. The Sunday evening halt has already dropped any stop planned during the week;
+        // one planned after that halt is left as it is.
         if (Main.instance.GetSpielewelt().weltKalender.getAktWochentag(true) == 0)
         {
             // Taggetriges Ende behandeln    
@@ -473,7 +477,8 @@
         }
         else
         {
-            // The stop flag is consumed here, so one request halts the run only once.
+            // The stop flag is consumed here, so one request halts the run only once. After a
+            // ceremony AbendAbschliessen sets it, so the next day's turn waits for a new start.
             if (durchlaufStopGeplant)
             {
                 durchlaufStopGeplant = false;
@@ -486,6 +491,66 @@
         }
     }
 
+
+    /// <summary>
+    /// Fires the month and year events if the day change left altMonat. Going from 31 December to
+    /// 1 January, MonatBeginn runs first and then JahresBeginn.
+    /// </summary>
+    private void MonatswechselPruefen(int altMonat)
+    {
+        if (altMonat == Main.instance.GetSpielewelt().weltKalender.getAktJahrestag().Monat)
+        {
+            return;
+        }
+
+        MonatBeginn();
+        if (altMonat == 12)
+        {
+            JahresBeginn();
+        }
+    }
+
+    /// <summary>
+    /// On a window change each player gets the old window, whose pending offers no longer apply.
+    /// </summary>
+    private void WechselfensterPruefen(Enums.Wechselfenster altWechselfenster)
+    {
+        Enums.Wechselfenster neuWechselfenster = Main.instance.GetSpielewelt().weltKalender.getWechselfenster();
+        if (altWechselfenster == neuWechselfenster)
+        {
+            return;
+        }
+
+        Debug.Log("Wechselfenster hat sich von " + altWechselfenster.ToString() + " auf " + neuWechselfenster.ToString() + " geändert. Alte Angebote hinfällig");
+        for (int i = 0; i < Game.MitspielerAnzahl; i++)
+        {
+            Game.nutzer[i].WechselFensterWechsel(altWechselfenster);
+        }
+    }
+
+    /// <summary>
+    /// Holidays begin on the exact start day of either summer holiday or the winter holiday, and
+    /// end on the day after the last holiday day.
+    /// </summary>
+    private void UrlaubstagPruefen()
+    {
+        var kalender = Main.instance.GetSpielewelt().weltKalender;
+
+        if (kalender.m_aktTag == Urlaub_H.sommerurlaubStartTag.Welttag || kalender.m_aktTag == Urlaub_H.zweiterSommerurlaubStartTag.Welttag || kalender.m_aktTag == Urlaub_H.winterurlaubStartTag.Welttag)
+        {
+            for (int g = 0; g < Game.MitspielerAnzahl; g++)
+            {
+                Game.nutzer[g].m_TrainingsSpieler.Urlaubsbeginn();
+            }
+        }
+        if (kalender.m_aktTag == (Urlaub_H.sommerurlaubEndTag.Welttag + 1) || kalender.m_aktTag == (Urlaub_H.winterurlaubEndTag.Welttag + 1))
+        {
+            for (int g = 0; g < Game.MitspielerAnzahl; g++)
+            {
+                Game.nutzer[g].m_TrainingsSpieler.UrlaubsEnde();
+            }
+        }
+    }
 
     /// <summary>
     /// Runs the deferred end-of-week work, moves from weekday 6 to weekday 0 through NaechsterTag,
